A capacity-check row accepts its value only as ready-made text, and the red highlight has to be worked out and passed in separately. Every calculation therefore formats its own numbers and decides for itself when a result fails. The decimal separator can then follow the machine's regional settings, and the red flag can drift away from the number it belongs to. I want a row that can be built straight from a computed number and, optionally, the limit it must not exceed. The row should produce culture-independent value text itself and turn red whenever the result exceeds the limit or is not a real number.

Today the row is a plain holder. The constructors copy strings into fields and the properties hand them back, and nothing more happens. The value is stored as text, and the comment on Value says WriteToNamedRange writes that string to the range as it stands. Whatever text a calculation produces is exactly what lands in the sheet. The only judgement the row can carry is HilightRed. Callers either set it through the seven-argument constructor or the HilightRed setter, or leave it false through the shorter ones.

That splits one fact across two places. A capacity calculation computes a number, formats it into the value string, and then separately decides whether to pass true for the red flag. Nothing ties the flag to the number. If one calculation formats with the current culture and another with an explicit format, the sheet probably shows "1,23" in one row and "1.23" in the next, depending on where the check runs. The rows built for partial factors, reduced forces and branch lifting forces all pass a pre-formatted value string, so every one of those call sites carries its own formatting decision.

The row already knows everything it needs to do this itself once it is given the number. So I want constructors that take the value as a double, plus the number of decimals to show. One variant also takes a limit. The row formats the value with the invariant culture and the fixed-point format, stores the text in the same _value field the writer reads, and sets _hilightRed from the number. Because the text still ends up in Value, nothing downstream has to change. The writer keeps reading strings, and a numeric row looks to it exactly like a text row.

I considered changing the existing string constructors to parse their value and compare it against something. That would alter what current callers get, and many of those values are not numbers at all: heading rows carry an empty value, and some rows may carry text such as angle descriptions. Keeping the string constructors untouched and adding numeric ones beside them is the safer shape. The new overloads put a double in the fourth position and an int in the fifth, so every existing call, which passes strings there, still binds to the same constructor as before.

The numeric state needs somewhere to live, so the row gains a nullable _numericValue, a nullable _limit and an int _decimals. A null _numericValue means the row is a text row, which is what all existing constructors produce. The default and heading constructors assign every field explicitly, so I extend them in the same style to set the two nullables to null and decimals to zero. The six-argument string constructor already relies on a default for a field it does not mention: the comment above it says HilightRed keeps the bool default. The new fields default to null and zero there as well, which is the text-row state.

The formatting and flag logic goes into one public method, SetNumericValue(double, int). Both new constructors call it, and callers can also call it later on an existing row. It checks that decimals lies between 0 and 15 and throws ArgumentOutOfRangeException otherwise. Fifteen is about the number of significant digits a double holds, so more decimals would only print noise. It then stores the number and the decimals, writes the formatted text into _value, and recomputes _hilightRed.

The rule for red lives in a private ExceedsLimit. A NaN or an infinity is always red: a result that cannot be evaluated must never look like a passing check in a capacity report. Otherwise the row is red only when a limit is set and the value is strictly greater than it. Equality passes, because a utilisation of exactly the resistance is still within capacity. A NaN limit makes the comparison false, so it never trips by itself. A positive-infinity limit behaves as "no cap", which is a sensible reading.

The comparison uses the unrounded number, not the displayed text. With a limit of 1.0 and a value of 1.004 shown with two decimals, the cell reads "1.00" but the row is red. I think that is right: the check should judge the actual result, and the unit column or a later tweak to the decimals can make the display clearer. A test should pin this case down so nobody "fixes" it by comparing the rounded text.

Two examples with the new lines, each with a limit of 1.0. A value of 0.87 with two decimals gives Value "0.87" and HilightRed false. A value of 1.234 with two decimals gives Value "1.23" and HilightRed true. Under the present lines, a caller with the value 1.234 has to produce the string itself. If it calls ToString("F2") without a culture on a machine using a comma separator, it probably gets "1,23" in the sheet, and the flag is whatever it remembered to pass.

Limit is a read-write property. Setting it on a row that holds a number recomputes the flag immediately, so a caller can build a numeric row first and attach the resistance once it is known. On a text row, setting Limit only stores it: with no number there is nothing to compare, and I do not want to touch a flag the caller set by hand. NumericValue and Decimals are read-only properties. The only way to put a number in is SetNumericValue, which keeps the text and the number in step.

The Value setter needs one more change. If someone assigns new text to a row that was built from a number, the stored number no longer describes what the sheet will show. So the setter clears _numericValue. After that the row is a text row again, and a later change to Limit leaves the flag alone. HilightRed itself stays freely settable. Calling SetNumericValue recomputes it, and a caller who assigns it afterwards still wins, which matches how the property works today.

The header comment says the class holds a row as strings, which stays true for what is stored. I extend it to say that a computed value may also be given as a number, and that the row then formats it with the invariant culture and sets the red flag itself. The comment on Value gains a sentence saying that assigning text drops the number. Formatting needs CultureInfo and the exception needs System, so the file gains using directives for System and System.Globalization above the namespace. There are none today.

Tests should cover the following. Two decimals rounds to two places with a dot regardless of the current culture. A value equal to the limit is not red and one just above it is. NaN and infinity are red with or without a limit. Setting Limit after construction updates the flag. Assigning Value afterwards leaves NumericValue null. Negative decimals and more than fifteen decimals throw. It is also worth a test that a row built with the existing six-string constructor still reports HilightRed false and a null NumericValue, so the string path is shown to be untouched.

Finally, the invariant formatting of non-finite values writes "NaN" or "Infinity" as the value text. I leave that as it is rather than inventing a placeholder. The red highlight already marks the row, and the literal text tells the reader what went wrong more plainly than a dash would.

@@ -1,10 +1,16 @@
 /*
  * Holds one row of a lifting-loop capacity report as strings: a description and a value, each with
  * the name of the Excel range it is written to, plus a symbol, a unit and a red-highlight flag.
+ * A computed value can also be given as a number; the row then formats it into the value text with
+ * the invariant culture and sets the red flag itself when the number is not finite or exceeds a
+ * limit.
  * The ExcelHandler writers read both range names and skip a cell whose name is empty. Every
  * constructor sets the range names to a string, never null, and that matters because
  * WriteToNamedRange reads rangeName.Length before anything else.
  */
+using System;
+using System.Globalization;
+
 namespace LiftingLoopCapacityCheck
 {
     //A structure that defines often used parameters in the Excel sheet rows
@@ -19,6 +25,9 @@
         private string _valueExcelRange;
         private string _unit;
         private bool _hilightRed;
+        private double? _numericValue;
+        private double? _limit;
+        private int _decimals;
 
         public RowInCapacityCheckCalculation()
         {
@@ -29,6 +38,9 @@
             _valueExcelRange = string.Empty;
             _unit = string.Empty;
             _hilightRed = false;
+            _numericValue = null;
+            _limit = null;
+            _decimals = 0;
         }
 
 
@@ -48,6 +60,9 @@
             _valueExcelRange = string.Empty;
             _unit = string.Empty;
             _hilightRed = false;
+            _numericValue = null;
+            _limit = null;
+            _decimals = 0;
         }
 
 
@@ -93,6 +108,57 @@
         }
 
 
+        /// <summary>
+        /// For a computed result. The number is written to Value as fixed-point text with the given
+        /// number of decimals, using the invariant culture, so the decimal separator does not depend
+        /// on the machine. HilightRed is set only when the number is NaN or infinite.
+        /// </summary>
+        public RowInCapacityCheckCalculation(
+            string description
+            ,string descriptionExcelRange
+            ,string symbol
+            ,double value
+            ,int decimals
+            ,string valueExcelRange
+            ,string unit
+        )
+        {
+            _description = description;
+            _decriptionExcelRange = descriptionExcelRange;
+            _symbol = symbol;
+            _valueExcelRange = valueExcelRange;
+            _unit = unit;
+            _limit = null;
+            SetNumericValue(value, decimals);
+        }
+
+
+        /// <summary>
+        /// For a computed result checked against a capacity. Formats the number as the constructor
+        /// above does, and sets HilightRed when the number is NaN, infinite or greater than the
+        /// limit. A value equal to the limit passes.
+        /// </summary>
+        public RowInCapacityCheckCalculation(
+            string description
+            ,string descriptionExcelRange
+            ,string symbol
+            ,double value
+            ,int decimals
+            ,string valueExcelRange
+            ,string unit
+            ,double limit
+        )
+        {
+            _description = description;
+            _decriptionExcelRange = descriptionExcelRange;
+            _symbol = symbol;
+            _valueExcelRange = valueExcelRange;
+            _unit = unit;
+            _limit = limit;
+            SetNumericValue(value, decimals);
+        }
+
+
         public string Description
         {
             get
@@ -135,6 +201,7 @@
 
         /// <summary>
         /// Kept as text. WriteToNamedRange assigns this string to the range's Value as it stands.
+        /// Assigning text here drops NumericValue, since the number would no longer match the text.
         /// </summary>
         public string Value
         {
@@ -145,6 +212,7 @@
             set
             {
                 _value = value;
+                _numericValue = null;
             }
         }
 
@@ -187,5 +255,69 @@
                 _hilightRed = value;
             }
         }
+
+        /// <summary>
+        /// The number the value text was formatted from, or null for a text row.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                return _numericValue;
+            }
+        }
+
+        public int Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+        }
+
+        /// <summary>
+        /// The largest value that still passes. Setting it on a row that holds a number recomputes
+        /// HilightRed; on a text row the flag is left as it is.
+        /// </summary>
+        public double? Limit
+        {
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                _limit = value;
+                if (_numericValue.HasValue)
+                {
+                    _hilightRed = ExceedsLimit(_numericValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the number, writes it to Value as invariant fixed-point text with the given
+        /// decimals and recomputes HilightRed from the unrounded number.
+        /// </summary>
+        public void SetNumericValue(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            _numericValue = value;
+            _decimals = decimals;
+            _value = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            _hilightRed = ExceedsLimit(value);
+        }
+
+        private bool ExceedsLimit(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return true;
+            }
+            return _limit.HasValue && value > _limit.Value;
+        }
     }
 }
